Customer preferences can only be overwritten. When a second set of preferences is available, such as one held before sign-in, copying a value from it also replaces an answer the customer has already given, even with "not asked yet".

We want a way to complete one set from another, for a single group or for everything at once. Given answers must survive, including an explicit "no", and the two biometric values must stay together as one answer. A location popup or navigation tip seen in either set counts as seen. The selected account must never be carried over. Existing calls must behave as before.

The type goes to some trouble to keep null apart from false: its header says that the Default state differs from an explicit answer. Yet none of the update methods around these places makes use of that difference. WithPushPreferences, WithTrackingPreferences and the rest put whatever they receive into their own fields and carry the remaining ones over. That is right when the customer has just answered something, but wrong when the incoming value is only a second opinion.

The need shows up wherever two preference values meet. The sign-in flow and the profile module both read the stored preferences and use a fresh TalvoTiaCustomerPreferences when there are none, which is an all-or-nothing choice. A caller that holds two partly filled values can pick one and lose the other, or write the null checks for every field itself. Those checks would depend on rules that belong to this type, so I want the rules here.

Take a customer whose DidDenyPush is null and whose DidDenyTracking is false, and another value where both are true. Passing the other value's flags to WithPushPreferences and WithTrackingPreferences today gives true for push, which is welcome, and true for tracking, which turns an explicit false into its opposite. With WithFallback the result is DidDenyPush true and DidDenyTracking false. The null is filled in and the answer stays. The operator that does this is ??, which treats false as a value and only moves on for null.

Biometrics needs more care, because ShouldUseBiometricLogin and DeniesUseOfBiometricLogin look like two sides of one decision. If I merged them separately, a customer with ShouldUseBiometricLogin true and DeniesUseOfBiometricLogin null, completed from a value holding null and true, would end up with true and true: wanting the login and refusing it at once. The present WithBiometricsPreferences would give null and true, dropping the customer's choice. So WithBiometricsFallback keeps the pair as soon as either field is set, and this customer stays at true and null. Only when both are null does it hand over to WithBiometricsPreferences, which copies both fields together.

Location mixes two kinds of field. DidDenyLocation is nullable and follows the same rule as push and tracking. DidShowLocationPermissionPopup is a plain bool, so false cannot be told apart from never set, and ?? is of no use. What it records is an event, though, and an event that happened according to either value did happen, so I combine the two with ||. The profile component checks this flag before it deals with the popup, so losing a true would probably mean asking the customer again. WasNavigationTipPresented is the same sort of fact and gets the same treatment.

CurrentAccountId is the one field I deliberately leave out. It is nullable as well, so filling it would be easy, but it is a selection and not an answer. An account id taken from another set of preferences may well belong to a different customer. WithFallback therefore keeps whatever this value has, even when that is null, and its comment says so, since a reader could otherwise expect it to complete every field.

I consider giving the existing methods a flag that switches them to filling in, and decide against it. Their names say that they replace, and a boolean at the call site would hide which of the two happens. An overload of WithPushPreferences that takes a whole preferences interface is worse still, because a call with a literal null could then become ambiguous. Separate names leave the existing signatures and bodies alone, so calls such as WithLocationPreferences(false, true) keep their meaning.

I prefer one small method per group, with WithFallback chaining them, to a single large constructor call. Each rule then sits beside the replacing method for the same fields, and a caller that wants only the location answers from another value can ask for just those. Each group method goes through the existing With* method, so the long argument list is not repeated five more times. The cost is a few extra struct copies in WithFallback, which hardly matters for something that runs once when preferences are combined.

The stored shape is worth a thought, since these preferences are probably saved somewhere. I add methods only, no property and no constructor parameter, so nothing new can turn up in saved data. The header comment does need attention: it says that every With* method builds a copy through the constructor, and WithBiometricsFallback may simply return the value it is called on. I state there that the fallback methods are built on the others and may return the value unchanged.

Some edges follow from the rules. Completing any value from Default changes nothing, because every null stays null and every false flag is combined with false. Completing Default from a value that holds only an account id gives Default again, so IsDefault remains true. Order matters when both sides have an answer, as the value the method is called on wins. For biometrics passed through the interface, the argument is read only when both own fields are null.

Tests should pin an explicit false surviving a true for push, tracking and location, and a null taking either answer. For the popup and the tip they should cover true on each side alone. The biometric pair needs a case with only one field set, in both directions, since merging field by field would pass the simpler cases. Finally I want one check that the account id stays null when only the fallback has one, and one that completing from Default returns an equal value.

@@ -3,7 +3,9 @@
  * tip and the selected account. Each With* method builds a full copy through the eight-argument
  * constructor. It replaces only its own fields and carries the rest over, so callers must keep the
  * returned value. The nullable flags keep null apart from false, so the Default state differs from
- * an explicit answer. IsDefault compares against the zero-initialized struct.
+ * an explicit answer. The With*Fallback methods are built on the others and depend on that
+ * difference: they fill in only what is still unanswered and keep every answer already given, so
+ * they may return the value unchanged. IsDefault compares against the zero-initialized struct.
  */
 using Veltalix.Model.Core;
 
@@ -70,12 +72,31 @@
         public TalvoTiaCustomerPreferences WithBiometricsPreferences(BiometricsPreferences preferences) =>
             new TalvoTiaCustomerPreferences(DidDenyLocation, DidShowLocationPermissionPopup, preferences.ShouldUseBiometricLogin, preferences.DeniesUseOfBiometricLogin, DidDenyPush, DidDenyTracking, WasNavigationTipPresented, CurrentAccountId);
 
+        /// <summary>
+        /// Takes both biometric fields from the fallback, but only while neither of them is set
+        /// here. The two form one answer, so a single set field keeps the whole pair; merging them
+        /// one by one could combine a wish to use biometrics with a refusal.
+        /// </summary>
+        public TalvoTiaCustomerPreferences WithBiometricsFallback(BiometricsPreferences fallback) =>
+            ShouldUseBiometricLogin.HasValue || DeniesUseOfBiometricLogin.HasValue
+                ? this
+                : WithBiometricsPreferences(fallback);
+
 		/// <summary>
 		/// Both location fields are always replaced together, so a caller changing only one must
 		/// pass the current value of the other.
 		/// </summary>
 		public TalvoTiaCustomerPreferences WithLocationPreferences(bool? didDenyLocation, bool didShowLocationPermissionPopup) =>
 			new TalvoTiaCustomerPreferences(didDenyLocation, didShowLocationPermissionPopup, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin, DidDenyPush, DidDenyTracking, WasNavigationTipPresented, CurrentAccountId);
+
+		/// <summary>
+		/// Uses the given denial only while DidDenyLocation is null. The popup flag cannot tell
+		/// false from never set, so the popup counts as shown when either side says it was.
+		/// </summary>
+		public TalvoTiaCustomerPreferences WithLocationFallback(bool? didDenyLocation, bool didShowLocationPermissionPopup) =>
+			WithLocationPreferences(
+				DidDenyLocation ?? didDenyLocation,
+				DidShowLocationPermissionPopup || didShowLocationPermissionPopup);
 
         /// <summary>
         /// Replaces only the navigation-tip flag; passing false restores the Default value for it.
@@ -84,10 +105,24 @@
             new TalvoTiaCustomerPreferences(DidDenyLocation, DidShowLocationPermissionPopup, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin, DidDenyPush, DidDenyTracking, wasNavigationTipPresented, CurrentAccountId);
 
         /// <summary>
+        /// The tip counts as presented when either side says it was; unlike WithNavigationTips,
+        /// passing false never clears the flag.
+        /// </summary>
+        public TalvoTiaCustomerPreferences WithNavigationTipsFallback(bool wasNavigationTipPresented) =>
+            WithNavigationTips(WasNavigationTipPresented || wasNavigationTipPresented);
+
+        /// <summary>
         /// Replaces only DidDenyPush; passing null puts that one field back to its Default value.
         /// </summary>
         public TalvoTiaCustomerPreferences WithPushPreferences(bool? didDenyPush) =>
             new TalvoTiaCustomerPreferences(DidDenyLocation, DidShowLocationPermissionPopup, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin, didDenyPush, DidDenyTracking, WasNavigationTipPresented, CurrentAccountId);
+
+        /// <summary>
+        /// Uses the given value only while DidDenyPush is null; an explicit false is an answer and
+        /// is kept.
+        /// </summary>
+        public TalvoTiaCustomerPreferences WithPushFallback(bool? didDenyPush) =>
+            WithPushPreferences(DidDenyPush ?? didDenyPush);
 
         /// <summary>
         /// Replaces only DidDenyTracking; passing null puts that one field back to its Default
@@ -95,6 +130,26 @@
         /// </summary>
         public TalvoTiaCustomerPreferences WithTrackingPreferences(bool? didDenyTracking) =>
 			new TalvoTiaCustomerPreferences(DidDenyLocation, DidShowLocationPermissionPopup, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin, DidDenyPush, didDenyTracking, WasNavigationTipPresented, CurrentAccountId);
+
+        /// <summary>
+        /// Uses the given value only while DidDenyTracking is null; an explicit false is an answer
+        /// and is kept.
+        /// </summary>
+        public TalvoTiaCustomerPreferences WithTrackingFallback(bool? didDenyTracking) =>
+            WithTrackingPreferences(DidDenyTracking ?? didDenyTracking);
+
+        /// <summary>
+        /// Completes every preference group from the fallback, each by the rule of its own
+        /// fallback method, so answers given here win over those of the fallback.
+        /// CurrentAccountId is a selection and not an answer: it is never taken from the fallback,
+        /// even when it is null here, because the fallback may belong to another customer.
+        /// </summary>
+        public TalvoTiaCustomerPreferences WithFallback(TalvoTiaCustomerPreferences fallback) =>
+            WithBiometricsFallback(fallback)
+                .WithLocationFallback(fallback.DidDenyLocation, fallback.DidShowLocationPermissionPopup)
+                .WithNavigationTipsFallback(fallback.WasNavigationTipPresented)
+                .WithPushFallback(fallback.DidDenyPush)
+                .WithTrackingFallback(fallback.DidDenyTracking);
 
         public TalvoTiaCustomerPreferences WithCurrentAccountId (string currentAccountId) =>
             new TalvoTiaCustomerPreferences(DidDenyLocation, DidShowLocationPermissionPopup, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin, DidDenyPush, DidDenyTracking, WasNavigationTipPresented, currentAccountId);
